Changing the width unit in the layout settings can fail on a wide column. The width box accepts at most 10000 of whichever unit is shown, so 200 inches is fine, but switching to points needs 14400 and raises an exception, leaving the old number to be read in the new unit. Opening a concordance with such a width fails the same way. Any width that can be entered in one unit should display in all the others and keep its real size. The limit should be the same physical width in every unit: today's largest, 10000 inches.

The column width is held in points and shown in a unit the user picks, with displayUnitToPoints as the factor between the two. The box that shows it is a NumericUpDown, and the comment in the loading code says that it rejects values outside 0 to 10000. That range is a bare number with no unit attached. Ten thousand inches and ten thousand points are very different widths, yet the box treats them as the same ceiling, and that is the root of the problem.

The unit handler shows it most clearly. It reads the width in points with the old factor, calls SetDisplayUnitConversion, and then assigns the converted number to uiColumnWidth.Value. With 200 in the box and inches selected, width is 200 times 72, which is 14400. After a switch to points the factor is 1, so the handler assigns 14400 to a box that stops at 10000, and NumericUpDown throws ArgumentOutOfRangeException.

The exception is not the worst of it. By then the factor has already changed while the box still holds 200, so from that moment the same 200 means 200 points. If the application carries on after the error, the next read of the box gives a column one seventy-second of its former width, and saving would store that. A crash that also corrupts the setting deserves a proper cure and not just a catch around the assignment.

Loading has the same weakness. It divides conc.Format.ColumnWidth by the factor and assigns the result directly, so a concordance stored at 14400 points loads when inches are shown and fails when points are shown. The unit is probably remembered apart from the concordance, so the two can easily disagree. The main form calls LoadData on a fresh control when it shows the layout, which means that the user would be unable to open the very settings needed to correct the width.

I want the ceiling to be a physical width, expressed in points and converted along with the value. For its size I take 720000 points, which is 10000 inches. Inches are the largest of the four units, so this is the widest column that the box accepts today in any of them. Choosing something smaller, such as 10000 points everywhere, would also make the units agree, but it would refuse widths that people can enter and store now.

The consequence is that the box accepts larger numbers in the smaller units. In inches the ceiling stays at 10000, in millimetres it becomes 254000, in centimetres 25400 and in points 720000. That is a visible difference for someone typing a number, and it is what makes the units interchangeable. Clamping the converted value to the existing ceiling would avoid the exception, but it would quietly turn 14400 points into 10000, which is just another way of losing the width.

Three places assign the box: loading, the widening step in UpdateCalculatedValues, and the unit handler. I put the conversion and the ceiling together in one private method, ShowColumnWidth, which takes points, and have all three use it. If each place set the limit for itself, one of them would sooner or later forget. The widening step is unlikely to need more than 10000 points in practice, but it has the same form and gains nothing from staying different.

Setting Maximum on a NumericUpDown has a side effect that matters here. When the new maximum is below the current value, the control pulls the value down and raises ValueChanged. Going from 14400 points to inches lowers the maximum to 10000, so the box briefly holds 10000 before it receives 200. A recalculation in that gap would see a nonsense width. ShowColumnWidth therefore sets initializing for both assignments, and then puts the flag back to what it was. Restoring the earlier value, and not simply writing false, is essential because loading calls it while the flag must stay true.

A stored width above 720000 points remains possible in principle, since the concordance could have been written by something other than this control. I let the ceiling rise to the incoming width in that case, by taking the larger of the two before converting. The value can then never exceed the maximum, because both go through the same division and the same cast to decimal. This also disposes of worries about floating-point noise exactly at the limit. Negative widths are still refused by the lower bound, as they are now.

The unit handler becomes simpler as a result. While controls are being filled it only refreshes the factor and returns, which is what its repeated checks of the flag amount to today. Otherwise it reads the width, switches the factor, shows the width and recalculates. At present a changed value can trigger UpdateCalculatedValues through the value handler and then again through the explicit call; with the flag held during the assignment, the explicit call alone remains. The final figures should be the same, as the second pass works from the same controls.

Running the examples through the new code: 200 inches gives 14400 points, the maximum becomes 720000, and the box shows 14400. Switching back sets the maximum to 10000 and shows 200 again. An ordinary case is unaffected: 144 points changed to millimetres still shows 50.800, and 216 points loaded in inches still shows 3.000. At the very top, 10000 inches becomes 720000 points, which is exactly the maximum and so is accepted.

A test should load a concordance with a width of 14400 points while points are the chosen unit, save, and find 14400 in the format afterwards. A second should step a wide column through all four units and back, comparing the saved points within a small tolerance, since millimetres and centimetres do not convert exactly in binary. A third could confirm that a column narrower than its widest reference is still widened. Existing callers need no changes: LoadData and SaveData keep their signatures, and the comments that describe the fixed range have to be brought up to date.

@@ -4,8 +4,10 @@
  * copies the format into the controls while the initializing flag keeps the change handlers idle.
  * After that, each edit handler calls UpdateCalculatedValues, which builds a scratch format from
  * the controls, measures references, can widen the column, and redraws the percentage label and
- * sample entry. SaveData writes the controls back to the concordance format, converting the column
- * width from the chosen display unit to points.
+ * sample entry. ShowColumnWidth is the only member that puts a width into the column box; it
+ * converts from points and moves the box's upper limit along with the display unit, so a width
+ * that fits in one unit fits in all of them. SaveData writes the controls back to the concordance
+ * format, converting the column width from the chosen display unit to points.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,12 @@
         private double displayUnitToPoints = 1.0;
 
         /// <summary>
+        /// Widest column the user can enter, in points (10000 inches). The limit is held in points
+        /// so that it is the same physical width whichever display unit is chosen.
+        /// </summary>
+        private const double MaxColumnWidth = 720000.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConcFormatControl"/> class.
         /// </summary>
         public ConcFormatControl()
@@ -83,9 +91,9 @@
             uiEntryFontName.Text = conc.Format.EntryFontName;
             uiEntryFontSize.Value = (decimal)conc.Format.EntryFontSize;
             uiSelectionStyle.SelectedIndex = (int)conc.Format.SelectionStyle;
-            // Points are divided into display units, e.g. 216 points shown in inches gives 3.000.
-            // NumericUpDown rejects values outside its 0 to 10000 range.
-            uiColumnWidth.Value = (decimal)(conc.Format.ColumnWidth / displayUnitToPoints);
+            // The stored width may have been entered in another unit, so the limit of the box is
+            // set together with the value. The initializing flag is still set afterwards.
+            ShowColumnWidth(conc.Format.ColumnWidth);
             uiBookNameFormat.SelectedIndex = (int)conc.Format.ReferenceBookFormat;
             uiRepeatBookNames.Checked = conc.Format.RepeatBookNames;
             uiChapterVerseDivider.Text = conc.Format.ChapterVerseDivider;
@@ -165,14 +173,12 @@
                 if (width > this.bookChapterWidth)
                     this.bookChapterWidth = width;
             }
-            // A column narrower than the widest reference is widened to fit it; initializing is
-            // set so the resulting ValueChanged event does not re-enter this method.
+            // A column narrower than the widest reference is widened to fit it; ShowColumnWidth
+            // keeps the resulting ValueChanged event from re-entering this method.
             if (this.referenceWidth > format.ColumnWidth)
             {
-                initializing = true;
                 format.ColumnWidth = this.referenceWidth;
-                uiColumnWidth.Value = (decimal)(this.referenceWidth / displayUnitToPoints);
-                initializing = false;
+                ShowColumnWidth(this.referenceWidth);
             }
 
             // E.g. a 90-point reference in a 150-point column gives 0.6, shown as 60% and
@@ -321,19 +327,21 @@
 
         private void uiWidthUnit_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // While the controls are being filled the box holds no meaningful width yet, so only
+            // the factor is refreshed.
+            if (initializing)
+            {
+                SetDisplayUnitConversion();
+                return;
+            }
+
             // The width is read in points with the old factor, the factor is switched, then the
             // same width is shown in the new unit, e.g. 144 points changed to millimetres shows
             // 50.800.
-            double width = 0;
-            if (!initializing)
-                width = (double)uiColumnWidth.Value * displayUnitToPoints;
+            double width = (double)uiColumnWidth.Value * displayUnitToPoints;
             SetDisplayUnitConversion();
-            // Changing the value can already run UpdateCalculatedValues through
-            // uiColumnWidth_ValueChanged before the explicit call below.
-            if (!initializing)
-                uiColumnWidth.Value = (decimal)(width / displayUnitToPoints);
-            if (!initializing)
-                UpdateCalculatedValues();
+            ShowColumnWidth(width);
+            UpdateCalculatedValues();
         }
 
         /// <summary>
@@ -353,6 +361,27 @@
                 displayUnitToPoints = 72 / 2.54;
         }
 
+        /// <summary>
+        /// Shows a column width in the current display unit, without triggering a recalculation
+        /// </summary>
+        /// <param name="points">The column width in points.</param>
+        private void ShowColumnWidth(double points)
+        {
+            // Lowering Maximum can pull the old value down and raise ValueChanged before the new
+            // value is in place, so the handlers stay idle for both assignments. The flag is
+            // restored rather than cleared because LoadData calls this while it is set.
+            bool wasInitializing = initializing;
+            initializing = true;
+
+            // A stored width beyond the normal limit raises the limit, so it is shown as it is.
+            double limit = Math.Max(MaxColumnWidth, points);
+            uiColumnWidth.Maximum = (decimal)(limit / displayUnitToPoints);
+            // Points are divided into display units, e.g. 216 points shown in inches gives 3.000.
+            uiColumnWidth.Value = (decimal)(points / displayUnitToPoints);
+
+            initializing = wasInitializing;
+        }
+
         private void uiChapterVerseDivider_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (!initializing)
